Dragging the object along z makes backScale grow or shrink far more than the distance moved. Every drag step adds the whole gap to frontScale again, so the final size depends on how many steps the drag took, and returning the object to where it began does not restore the size. Pulling it back past frontScale can also drive the z scale below zero. The z scale should depend only on where the object stands, and the drag should stop once backScale has no depth left. The size set at startup must stay as it is.

At startup the code reads backScale's z scale, works out the gap between this object's near face and frontScale, and writes the sum back. That is sound once, because the scale it reads is the one backScale begins with. scaleWall then repeats the same arithmetic on every drag step that changes z, but by then the scale it reads already contains a gap. The full distance is added on top of a full distance, and the comment there even says that repeated calls accumulate.

The numbers in the Start comment show it. With the object at z 10, a z scale of 2, frontScale at z 4 and a backScale z scale of 3, startup gives a gap of 5 and a scale of 8. If I drag to z 11 in a single step, the face is at 10 and the gap is 6, so the present lines give 8 plus 6, which is 14, for a move of one unit. If the same drag passes through z 10.5 first, the scale goes to 13.5 and then to 19.5. Going back to z 10 adds another 5 and gives 24.5 where it began at 8.

The cause is that bs_scaleZ is refreshed from the live transform on each resize. What the sum needs is the scale from before any gap was added. So I keep the value that Start reads and stop overwriting it in scaleWall. The result is then always starting scale plus current gap: z 11 gives 3 plus 6, which is 9, however many steps lead there, and z 10 gives 8 again. The path no longer matters.

Another way would be to add only the change in the gap since the last resize. That would tolerate other code altering backScale's z scale in between, but it keeps the result dependent on history, lets rounding build up over a long drag, and needs the previous gap carried along. Working from a fixed base is easier to reason about and to check. Its cost is that a z scale written by something else after startup is overwritten on the next drag step, and two objects driving the same backScale along z would override one another. It still has to be checked that no scene is set up that way.

Once the base is fixed, Start and scaleWall need exactly the same calculation, so Start can record the base and call scaleWall. Startup still yields 3 plus 5 in the example, and the two copies can no longer drift apart. The x and y scales are still read from backScale at the moment of writing, so resizing on those axes by other scripts, which probably exists, is not disturbed.

The second weakness is the lower end. A negative gap is legitimate, because it makes backScale smaller than it began, but nothing limits it. From the startup scale of 8, a drag step to z 1 gives a gap of -4 and a scale of 4, and a further step to z 0.5 gives -4.5 and a scale of -0.5, which mirrors the object. With a fixed base the crossing point is a definite position: frontScale's z plus half this object's z scale minus the starting scale. In the example that is 4 plus 1 minus 3, so z 2, where the gap is -3 and the scale is 0.

I limit the position in OnMouseDrag and not the scale in scaleWall. Clamping only the scale would let the object slide on while backScale stayed put, so the two would come apart, and it could also change what startup produces. With the position limited, holding the mouse beyond the limit leaves z unchanged, the existing comparison with lastPos sees no difference, and no resize runs. The limit is worked out on each drag step, so it follows frontScale if that moves.

Two edge cases remain. An object placed below the limit in the scene keeps its startup result, but jumps up to the limit on its first drag step, which I accept because its scale is already negative. At the limit itself, floating point rounding may leave the scale a hair away from zero.

A test should pin the startup scale of 8, then compare one step to z 11 with several steps to z 11 and expect 9 both times, then return to z 10 and expect 8. A drag aimed at z 0.5 should leave the object at z 2 with a scale of 0 within a small tolerance, and x and y should be untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps backScale's z scale tied to this object's distance from frontScale while the object is
- * dragged along world z. Start and scaleWall do the same arithmetic. The near face is the object's
- * z minus half its z scale, and the gap is that face minus frontScale's z. The gap is added to
- * backScale's current z scale. OnMouseDown stores the grab depth and offset for OnMouseDrag, which
- * moves only z and resizes when z changed.
+ * dragged along world z. Start remembers the z scale that backScale begins with, and scaleWall
+ * sets its z scale to that starting value plus the gap. The near face is the object's z minus half
+ * its z scale, and the gap is that face minus frontScale's z. OnMouseDown stores the grab depth
+ * and offset for OnMouseDrag, which moves only z, stops where backScale would have no z scale
+ * left, and resizes when z changed.
  */
 using UnityEngine;
 
@@ -29,16 +30,10 @@
     void Start()
     {
         bs_scaleZ = backScale.localScale.z;
-        fs_posZ = frontScale.position.z;
-        wall3_posZ = transform.position.z;
-        wall3_scaleZ = transform.localScale.z;
-        wall3_scale_halfZ = wall3_scaleZ / 2;
-        wall3_reqPosZ = wall3_posZ - wall3_scale_halfZ;
+        // bs_scaleZ keeps this starting value from here on; every resize is measured from it.
         // E.g. object z 10 with z scale 2 puts the face at 9; frontScale at z 4 gives a gap of 5,
-        // so a backScale z scale of 3 becomes 8.
-        distance = wall3_reqPosZ - fs_posZ;
-        scale_req = bs_scaleZ + distance;
-        backScale.localScale = new Vector3(backScale.localScale.x, backScale.localScale.y, scale_req);
+        // so a starting z scale of 3 becomes 8. Dragged on to z 11, the gap is 6 and the scale 9.
+        scaleWall();
     }
     // Update is called once per frame
     void Update()
@@ -60,21 +55,28 @@
         lastPos = transform.position;
         Vector3 curInBox = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curScreenPoint = Camera.main.ScreenToWorldPoint(curInBox) + offset;
-        transform.position = new Vector3(transform.position.x, transform.position.y, curScreenPoint.z);
+        // At minPosZ the negative gap has used up all of backScale's starting z scale. Any lower
+        // and the scale would drop below zero and mirror backScale, so the drag stops there.
+        // E.g. frontScale at z 4, object z scale 2 and a starting z scale of 3 give a limit of 2.
+        float minPosZ = frontScale.position.z + transform.localScale.z / 2 - bs_scaleZ;
+        float newPosZ = Mathf.Max(curScreenPoint.z, minPosZ);
+        transform.position = new Vector3(transform.position.x, transform.position.y, newPosZ);
         if (lastPos.z != transform.position.z)
             scaleWall();
     }
+    // Sets backScale's z scale from where the object stands now. Only z is changed; x and y are
+    // taken from backScale as they are.
     void scaleWall()
     {
-        bs_scaleZ = backScale.localScale.z;
         fs_posZ = frontScale.position.z;
         wall3_posZ = transform.position.z;
         wall3_scaleZ = transform.localScale.z;
         wall3_scale_halfZ = wall3_scaleZ / 2;
         wall3_reqPosZ = wall3_posZ - wall3_scale_halfZ;
         distance = wall3_reqPosZ - fs_posZ;
-        // The gap is added to whatever z scale backScale has now, so repeated calls accumulate and
-        // a negative gap shrinks it.
+        // The gap is added to the starting z scale, not the current one, so repeated calls at the
+        // same position give the same result. A negative gap makes backScale smaller than it
+        // started.
         scale_req = bs_scaleZ + distance;
         backScale.localScale = new Vector3(backScale.localScale.x, backScale.localScale.y, scale_req);
     }
